When an operator asks for the order statement, nothing is recorded about what happened. A request can end in a printed statement, the save-first warning or no visible result at all. A configuration file that is missing or cannot be read is passed over silently, so nobody can tell afterwards why the statement carried the EXTRATO label. Please make each statement request traceable in the diagnostic output: what was asked for, how it ended, which flag value was used, and any failure to read that flag. Printing, labels and messages to the operator must stay as they are.

I start with what an operator's request leaves behind today, which is nothing. The method afterExtrato only does its work when BS_Itens has rows and VendaDireta is false, and if either check fails it simply returns. A support person who hears that the statement did not come out has no way to tell a request that was turned away from one that reached the printer call and failed there.

The flag read has the same weakness in a sharper form. LerData has a catch on Exception that drops the exception, and when the file does not exist it falls through and returns vRetorno as it was initialised. The comment above the label decision says that a missing file or a read error still prints EXTRATO. So a broken configuration looks the same as a deliberate one, and the only symptom is a label somebody did not expect.

I want to keep that fallback. Raising the exception, or showing a message box from LerData, would stop or interrupt a print that works today, and the comments make it clear that the fallback is intended. The gap is that the cause is lost, so the right move is to record it and return the same string as before. I catch the exception into a variable and write it in full, because its type and stack are what separate a permissions problem from a malformed read.

For the output I choose Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets an installation decide where the text goes through its listeners. Writing my own log file into the startup folder would raise questions of permissions, rotation and locking that this form should not own. Trace calls are conditional on the TRACE symbol. Visual Studio projects normally define it in both Debug and Release, but it still has to be checked for this project, along with whether a listener that writes to a file is configured.

One small private static helper, RegistrarExtrato, puts the date and time in front of the message and uses Extrato as the category. It has to be static because LerData is static. The class is partial, so I give the helper a specific name to make a clash with a member in another part unlikely. Sharing it between the flag read and the order logic means both kinds of line carry the same prefix and can be read together in sequence.

In afterExtrato I write one line at the start with the order number, the item count on screen and the direct sale state, then one line for the outcome. The outcomes are no items, direct sale, item counts that differ, an order number that is not above zero, or a print. The opening line matters even though the outcomes are explicit: if something throws in between, the log shows a request with no ending, and that is itself informative. The F3 key handler checks VendaDireta before it calls afterExtrato, so F3 on a direct sale never arrives here and still leaves no line.

Take order 57 with three rows on screen while Itens is 2. Today the operator sees the "Grava o pedido antes de continuar!" box and no trace remains. With the new lines the same box appears, but before it opens the log receives "Pedido 57: extrato recusado, itens gravados=2, itens na tela=3." I write it ahead of the box because the box is modal, so the recorded time is that of the refusal and not of the moment somebody clicks OK.

Now take the same order with matching counts and xm set to 0. Today ImprimirGenericoExtratoBar is called from the else branch and nothing says why. The new lines record the value that was read, then "Pedido 57: imprimindo sem o rótulo EXTRATO, xm='0'.", and make the same call. With xm set to 1 the message says com instead of sem, and the call still passes EXTRATO. I hold the result of LerData in a local so that the file is read once, as now, and the logged value is exactly the one compared.

After the print call returns I write a closing line. Its wording is deliberately modest, because a return from ImprimirGenericoExtratoBar probably does not prove that paper came out; it may handle printer errors itself. Similarly, FileInfo.Exists can return false when the path cannot be examined, so the not-found message gives the full path for someone to check. None of these lines alters a condition or an argument.

A test should attach a listener and pin down the pairs: a request with no items gives an opening line and the no-items line, a mismatch gives both counts, and each flag value gives the matching label line. For the reader, a missing file should produce the not-found line and an unreadable one the exception text, with the returned string the same as before in both cases. The time prefix varies, so assertions should look for the message text and not compare whole lines.

@@ -8,6 +8,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -39,11 +40,19 @@
                     FileIni x = new FileIni(Application.StartupPath + @"\PeltaVo.ini");
                     vRetorno = x.ReadValue("peltavo", "xm").Trim();
                     x = null;
+
+                    RegistrarExtrato(String.Format("Configuração lida: xm='{0}'.", vRetorno));
+                }
+                else
+                {
+                    RegistrarExtrato(String.Format("Arquivo de configuração não encontrado: {0}", oFile.FullName));
                 }
                 return vRetorno;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The caller only receives a string, so the cause of the failure is recorded here.
+                RegistrarExtrato(String.Format("Falha ao ler o arquivo de configuração: {0}", ex));
 
                 // Any exception gives an empty string, which afterExtrato treats like any value
                 // other than "0".
@@ -53,10 +62,25 @@
 
         #endregion
 
+        #region Registro de Diagnóstico do Extrato
+
+        /// <summary>
+        /// Grava no Trace, com data e hora, o que aconteceu com a solicitação de extrato.
+        /// </summary>
+        private static void RegistrarExtrato(String vMensagem)
+        {
+            Trace.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss} {1}", DateTime.Now, vMensagem), "Extrato");
+        }
+
+        #endregion
+
         #region Depois que o Operador poderá usar o Extrato
 
         private void afterExtrato()
         {
+            RegistrarExtrato(String.Format("Pedido {0}: extrato solicitado, itens na tela={1}, venda direta={2}.",
+                this.NrPedido, this.BS_Itens.Count, this.VendaDireta));
+
             if (this.BS_Itens.Count > 0)
             {
                 if (this.VendaDireta == false)
@@ -72,6 +96,10 @@
 
                     if (Itens != this.BS_Itens.Count)
                     {
+                        // Written before the modal box, so the time is that of the refusal.
+                        RegistrarExtrato(String.Format("Pedido {0}: extrato recusado, itens gravados={1}, itens na tela={2}.",
+                            this.NrPedido, Itens, this.BS_Itens.Count));
+
                         XtraMessageBox.Show("Grava o pedido antes de continuar!", "AVISO!!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     else if (NrPedido > 0)
@@ -80,14 +108,35 @@
 
                         // Only an exact "0" gives the empty label. A missing file or a read error
                         // returns "", so "EXTRATO" is still printed.
-                        if (LerData() != "0")
+                        String vFlag = LerData();
+
+                        if (vFlag != "0")
                         {
+                            RegistrarExtrato(String.Format("Pedido {0}: imprimindo com o rótulo EXTRATO, xm='{1}'.", this.NrPedido, vFlag));
                             ImprimirGenericoExtratoBar("EXTRATO");
                         }
                         else
+                        {
+                            RegistrarExtrato(String.Format("Pedido {0}: imprimindo sem o rótulo EXTRATO, xm='{1}'.", this.NrPedido, vFlag));
                             ImprimirGenericoExtratoBar("");
+                        }
+
+                        // Missing from the log when the print call throws.
+                        RegistrarExtrato(String.Format("Pedido {0}: chamada de impressão concluída.", this.NrPedido));
+                    }
+                    else
+                    {
+                        RegistrarExtrato(String.Format("Pedido {0}: extrato ignorado, número de pedido inválido.", this.NrPedido));
                     }
                 }
+                else
+                {
+                    RegistrarExtrato(String.Format("Pedido {0}: extrato ignorado, venda direta.", this.NrPedido));
+                }
+            }
+            else
+            {
+                RegistrarExtrato(String.Format("Pedido {0}: extrato ignorado, pedido sem itens.", this.NrPedido));
             }
         }
 
